When turning intermediate objects into facade objects goes wrong, the log gives little help. Rejected facades, failed creations, missing implementation types and unresolvable model objects leave no trace here. The warning for an unmapped type gives only its simple name. Filling in default properties is silent too, even where a Model element has its hidden state forced to false.

Each of these situations should leave a log entry that identifies the object or type involved, with routine detail only at debug level. Return values, exception types and exception messages must stay as they are.

I start from what someone has in hand when this conversion fails. The class already owns a logger, and the warning for a type without a UML mapping uses it, but the other places where something goes wrong or is quietly decided say nothing. The exceptions carry part of the story, and in several cases the missing part is exactly the piece that would explain the failure.

The rejected facade is the simplest case. When the factory is not an IWeltaTroFacade, the ArgumentException says "Facade is not a WeltaTro facade" and does not say what was passed instead. The actual runtime type is at hand at that moment, so I log its full name as an error just before the throw. I could put the type in the exception message, but callers may compare or display that text, so it stays untouched.

Creation itself has two ways to fail. An unknown model type raises FacadeElementException with the identifier and the meta info, but the offending model type value is not passed to it. The other way is a failure inside one of the two Activate calls, and there nothing at this level ties the exception to the object being converted. Both failures need the same two facts, the identifier and the model type.

That is why I put one catch around the whole switch instead of logging separately in the default arm. Logging in the arm as well would report an unknown model type twice, and filtering FacadeElementException out of the catch could hide one that comes from an activator. The catch logs the exception with the identifier and the model type and then uses a bare throw, so the caller receives the same exception object with its stack trace intact. A caller that also logs it will produce a second entry, which I accept because the entry here holds the model type.

The catch must not cause trouble of its own. I read the model type once into a local before the try, so the handler uses a value it already has. I deliberately leave the UML element type out of that message: deriving it means another call on an object that may be the very reason for the failure, and an exception in the handler would replace the original one. The identifier is a plain read that the unknown model type arm does already.

The implementation type lookup differs from CreateFacadeObject in that an unknown model type gives null. That contract stays, but a null gives no hint about which object caused it. I hold the result of the switch in a local and log a warning when it is null, with the identifier, the runtime type and the model type. Checking the result rather than the default arm also covers a null from either type factory, should they ever return one.

The interface lookup derives its answer from the UML element type, whatever the model type is. An object whose element type is AllUmlTypes.None still goes on to the interface mapping without a word. I make that visible, but at debug level: SysML objects probably pass through here too, and I would have to check whether None is ordinary for them before calling it a warning. The mapping call still receives the same value.

For model objects that are not ModelObject instances, ElementNotResolvedException gets the identifier, an empty MetaInfo and typeof(ModelObject). That last argument is the expected type, not the one that arrived, so the exception cannot tell which foreign implementation was passed. An error entry with the runtime type's full name closes that gap, and the throw keeps its three arguments.

The existing warning has two weaknesses. It uses a numeric placeholder, so a structured log sink stores the value under the name 0, and it logs only type.Name, which is ambiguous when two namespaces hold an interface of the same name. Taking System.String as an example of an unmapped type, the present text ends in "for type String". The new text names System.String and adds that None is used as its UML type. FullName can be null for some generic types, so the simple name remains as a fallback.

Default properties need a different approach, because nothing fails there. The question someone asks later is why a property has the value it has. The definitions are looked up by the simple type name, and a default is written only where the property is absent. I collect the names of the defaults applied and of the properties kept, then write one debug entry after the loop. One entry per property would scatter the answer over many lines.

This code probably runs for every new element, so the detail must cost next to nothing when debug is off. The two lists exist only when debug is enabled, and the null-conditional Add means the interpolated names are not even built otherwise. The definitions are still enumerated exactly once, which matters if the sequence is lazy. I considered a warning when no definitions come back, but a type with no declared defaults looks the same as a wrong name. The debug entry with empty lists and the type name is the honest amount of information.

The Model branch deserves its own entry because it breaks the rule the loop follows. Take a Model element that arrives with IsHidden set to "true" in MyUmlExt. Today it leaves with "false" and nothing records that. With the new entry the result is still "false", but the debug log names the object and says that IsHidden was already present. For a Model element without that property, and with no default for it, the same entry reports it as not present.

That presence check sees the builder after the defaults are applied, so a default filled in a moment earlier also counts as present. The summary written just before tells the two cases apart, since it lists IsHidden either as applied or as kept when a definition for it exists. I log presence rather than the old value, because I only rely on the comparison with IntermediateProperty.Empty that the loop makes. For the tag, the entry states that it is cleared and claims nothing about what was there before.

Nothing changes for callers in terms of signatures or construction; WeltaTroFacade creates this class with a parameterless constructor, and that still works. Tests should pin that an unknown model type still raises FacadeElementException with the same message, that an exception from an activator arrives as the same instance, and that a null implementation type is still returned as null. If the logger can be replaced in tests, each failure should give exactly one entry with its identifier or type, and the resulting properties should be equal with debug on and off.

@@ -57,18 +57,41 @@
         // IWeltaTroFacade; any other IFacade is rejected before activation.
         if (factory is not IWeltaTroFacade weltaTroFacade)
         {
+            // The exception text does not say what was passed instead, so the log does.
+            _logger.LogError(
+                "Cannot create facade objects with a facade of type {FacadeType}; a WeltaTro facade is required",
+                factory.GetType().FullName);
+
             throw new ArgumentException("Facade is not a WeltaTro facade");
         }
 
         // UML and SysML objects go to separate activators because each one maps over a different
         // enum of element types. Any other model type raises FacadeElementException carrying the
         // object's identifier and meta info.
-        return ((IReadOnlyIntermediateObject)intermediateObject).ModelType switch
-        {
-            ModelType.Uml => FastUmlActivator.Activate(intermediateObject, weltaTroFacade),
-            ModelType.SysML => FastSysMLActivator.Activate(intermediateObject, weltaTroFacade),
-            _ => throw new FacadeElementException("Facade was not able to map the Interface to its implementation due to wrong model type.", ((IReadOnlyIntermediateObject)intermediateObject).Identifier, intermediateObject.MetaInfo),
-        };
+        var readOnlyObject = (IReadOnlyIntermediateObject)intermediateObject;
+        var modelType = readOnlyObject.ModelType;
+
+        try
+        {
+            return modelType switch
+            {
+                ModelType.Uml => FastUmlActivator.Activate(intermediateObject, weltaTroFacade),
+                ModelType.SysML => FastSysMLActivator.Activate(intermediateObject, weltaTroFacade),
+                _ => throw new FacadeElementException("Facade was not able to map the Interface to its implementation due to wrong model type.", readOnlyObject.Identifier, intermediateObject.MetaInfo),
+            };
+        }
+        catch (Exception exception)
+        {
+            // Covers both an unknown model type and a failure inside an activator. The exception
+            // itself is passed on unchanged.
+            _logger.LogError(
+                exception,
+                "Could not create a facade object for intermediate object {Identifier} with model type {ModelType}",
+                readOnlyObject.Identifier,
+                modelType);
+
+            throw;
+        }
     }
 
     /// <inheritdoc />
@@ -76,12 +99,23 @@
     {
         // Unlike CreateFacadeObject, an unknown model type gives null here instead of an
         // exception.
-        return modelObject.ModelType switch
+        Type? implementationType = modelObject.ModelType switch
         {
             ModelType.Uml => MyUmlTypeFactory.GetMyUmlInstanceType(modelObject),
             ModelType.SysML => MySysMLTypeFactory.GetSysMLInstanceType(modelObject),
             _ => null,
         };
+
+        if (implementationType is null)
+        {
+            _logger.LogWarning(
+                "No facade implementation type found for model object {Identifier} of type {ObjectType} with model type {ModelType}",
+                modelObject.Identifier,
+                modelObject.GetType().FullName,
+                modelObject.ModelType);
+        }
+
+        return implementationType;
     }
 
     /// <inheritdoc />
@@ -90,7 +124,18 @@
         ArgumentNullException.ThrowIfNull(intermediateObject, nameof(intermediateObject));
 
         // The interface is derived from the object's UML element type, whatever its model type is.
-        return ((IReadOnlyIntermediateObject)intermediateObject).GetUmlType().GetMyUmlInterfaceType();
+        var readOnlyObject = (IReadOnlyIntermediateObject)intermediateObject;
+        var umlType = readOnlyObject.GetUmlType();
+
+        if (umlType == AllUmlTypes.None && _logger.IsEnabled(LogLevel.Debug))
+        {
+            _logger.LogDebug(
+                "Looking up the facade interface of intermediate object {Identifier} with model type {ModelType}, which has no UML type",
+                readOnlyObject.Identifier,
+                readOnlyObject.ModelType);
+        }
+
+        return umlType.GetMyUmlInterfaceType();
     }
 
     /// <inheritdoc />
@@ -103,6 +148,12 @@
         // to offer.
         if (modelObject is not ModelObject facadeObject)
         {
+            // The exception names the expected type only, so the actual one is logged here.
+            _logger.LogError(
+                "Model object {Identifier} of type {ObjectType} does not wrap an intermediate object",
+                modelObject.Identifier,
+                modelObject.GetType().FullName);
+
             throw new ElementNotResolvedException(modelObject.Identifier, new MetaInfo(), typeof(ModelObject));
         }
 
@@ -129,7 +180,10 @@
         // its UML type.
         if (uml2AllUmlTypes == AllUmlTypes.None)
         {
-            _logger.LogWarning("Could not determine UmlType for type {0}", type.Name);
+            _logger.LogWarning(
+                "Could not determine UmlType for type {TypeName}; using {UmlType}",
+                type.FullName ?? type.Name,
+                uml2AllUmlTypes);
         }
 
         builder.SetUmlType(uml2AllUmlTypes);
@@ -148,6 +202,12 @@
         // that declare a default value are returned.
         IEnumerable<IValuePropertyDefinition> propertyDefinitions = uml.GetPropertyDefinitions(myUmlType.Name, onlyWithDefaultValues: true);
 
+        // The names are collected for the debug summary below only; without debug logging both
+        // lists stay null and nothing is built for them.
+        bool isDebugEnabled = _logger.IsEnabled(LogLevel.Debug);
+        List<string>? appliedDefaults = isDebugEnabled ? new List<string>() : null;
+        List<string>? keptProperties = isDebugEnabled ? new List<string>() : null;
+
         foreach (IValuePropertyDefinition propertyDefinition in propertyDefinitions)
         {
             string bagName = propertyDefinition.BagName;
@@ -160,7 +220,22 @@
             if (existingProperty == IntermediateProperty.Empty)
             {
                 newIntermediateObject.AddOrUpdateProperty(bagName, mymlNamespace, propertyValue);
+                appliedDefaults?.Add($"{mymlNamespace}:{bagName}");
             }
+            else
+            {
+                keptProperties?.Add($"{mymlNamespace}:{bagName}");
+            }
+        }
+
+        if (appliedDefaults is not null && keptProperties is not null)
+        {
+            _logger.LogDebug(
+                "Default properties of {TypeName} for intermediate object {Identifier}: applied [{AppliedDefaults}], kept [{KeptProperties}]",
+                myUmlType.Name,
+                ((IReadOnlyIntermediateObject)intermediateObject).Identifier,
+                string.Join(", ", appliedDefaults),
+                string.Join(", ", keptProperties));
         }
 
         // The type is read from the builder after the defaults have been applied.
@@ -168,6 +243,16 @@
 
         if (elementType == AllUmlTypes.Model)
         {
+            if (isDebugEnabled)
+            {
+                // A default applied just above counts as present here as well.
+                var existingIsHidden = newIntermediateObject.GetProperty("IsHidden", "MyUmlExt");
+                _logger.LogDebug(
+                    "Forcing IsHidden to false and clearing the path tag on Model object {Identifier}; IsHidden already present: {IsHiddenPresent}",
+                    ((IReadOnlyIntermediateObject)intermediateObject).Identifier,
+                    existingIsHidden != IntermediateProperty.Empty);
+            }
+
             // For Model elements these two values are set unconditionally, overwriting any value
             // already present, and the tag gets an empty value.
             newIntermediateObject.AddOrUpdateProperty("IsHidden", "MyUmlExt", "false");
